Levelling a file on disk can be done with or without a backup, but the tests only exercise it with one. If declining the backup stopped the levelling, or left a backup behind anyway, nothing would notice. Cover both choices: the file must reach the target level either way, and a backup must exist only when it was requested.

The physical levelling test writes a quiet 0.1 sine, analyses it against a -16 dB target, and calls ApplyPhysicalGainOnDiskAsync with a literal true as its second argument. It then re-analyses the file and measures the .bak beside it. That argument is a choice the caller makes, and the test only ever makes it one way. A version of the service that ignored the argument and always wrote a backup would pass today, and so would one that failed whenever the argument was false. The second matters most to a user, because someone who declines the backup still expects the file to be levelled.

I want to turn this fact into a theory over the two values instead of writing a second test beside it. The setup, the +7 dB of gain, the level expected afterwards and the zero further suggestion are identical in both cases, so a separate test would repeat nearly all of it and the copies could drift apart. Only the last check depends on the choice. Its name also has to change, since it currently promises a backup unconditionally.

With true, everything checked now stays checked: the levelled file must measure between -16.2 and -15.8 dB, no more gain may be suggested, and the .bak must still measure between -23.1 and -22.9 dB. I add an explicit check that the backup exists before analysing it, so a missing backup fails as exactly that and not as an odd result from analysing an absent path. With false, the present lines have no outcome at all because the value is never passed. Under the new ones the same 0.1 sine at about -23 dB must still come out at about -16 dB, and the folder must hold no file ending in .bak.

For the false case I look for any .bak file in the folder rather than only the path with .bak appended. A backup that replaced the .wav extension instead of following it would slip past a check on the single name. This means holding the temp directory in a local of its own. I stop short of demanding that the folder contain nothing but the WAV: that would pin down how the service handles its working files, which is a different promise from the one about backups.

Each case creates its own temp directory, so a backup left by the true case cannot be mistaken for one written by the false case, whichever order they run in. The service presumably honours the argument already, in which case no production code has to change, but that still has to be confirmed by running both cases. The failure message keeps using the item's Status, so a levelling that refuses to run without a backup should report its reason.

@@ -171,23 +171,38 @@
         Assert.False(await AudioNormalizerService.Instance.ApplyVirtualGainAsync(b));
     }
 
-    [Fact]
-    public async Task Physical_levelling_rewrites_the_file_at_the_target_and_keeps_a_backup()
-    {
-        string path = TestAudio.WriteWav(Path.Combine(TestEnvironment.NewTempDir(), "baja.wav"), 3, amplitude: 0.1);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Physical_levelling_rewrites_the_file_at_the_target_and_keeps_a_backup_only_when_asked(bool keepBackup)
+    {
+        string dir = TestEnvironment.NewTempDir();
+        string path = TestAudio.WriteWav(Path.Combine(dir, "baja.wav"), 3, amplitude: 0.1);
         // At a -16 dB target the 0.1 sine needs about +7 dB.
         var item = await AudioNormalizerService.Instance.AnalyzeTrackAsync(path, -16.0, 0, CancellationToken.None);
 
-        // True asks for a backup; Status is shown as the failure message.
-        Assert.True(await AudioNormalizerService.Instance.ApplyPhysicalGainOnDiskAsync(item!, true, CancellationToken.None), item!.Status);
+        // The levelling must succeed with or without a backup; Status is shown as the failure
+        // message.
+        Assert.True(await AudioNormalizerService.Instance.ApplyPhysicalGainOnDiskAsync(item!, keepBackup, CancellationToken.None), item!.Status);
 
         var after = await AudioNormalizerService.Instance.AnalyzeTrackAsync(path, -16.0, 0, CancellationToken.None);
         Assert.InRange(after!.CurrentRmsDb, -16.2, -15.8);
         // Re-analysing the levelled file finds it already on target, so no further gain is
         // suggested.
         Assert.Equal(0.0, after.SuggestedGainDb);
-        // The backup still measures the original -23 dB, proving it was written before the
-        // rewrite.
-        Assert.InRange((await AudioNormalizerService.Instance.AnalyzeTrackAsync(path + ".bak", -16.0, 0, CancellationToken.None))!.CurrentRmsDb, -23.1, -22.9);
+        if (keepBackup)
+        {
+            // The backup still measures the original -23 dB, proving it was written before the
+            // rewrite.
+            string backup = path + ".bak";
+            Assert.True(File.Exists(backup));
+            var original = await AudioNormalizerService.Instance.AnalyzeTrackAsync(backup, -16.0, 0, CancellationToken.None);
+            Assert.InRange(original!.CurrentRmsDb, -23.1, -22.9);
+        }
+        else
+        {
+            // Any .bak counts, so a backup under a slightly different name is caught too.
+            Assert.Empty(Directory.GetFiles(dir, "*.bak"));
+        }
     }
 }
